Nickname and text review in EnvSDKManager only works as a blocking call: the caller waits for the Java side and gets the string back. A script that reviews a whole list of chat lines therefore pays for all of them in one frame, and the game hitches.

Let scripts hand over reviews and receive each result through a callback, in request order, with the work spread across frames. A script must be able to withdraw one waiting review, or all of them. Without a live component, results should arrive immediately. The existing blocking calls must behave exactly as before.

Both review methods in EnvSDKManager return a string, so they cannot finish before the Java method has answered. reviewNickname shows it plainly: it returns whatever CallStaticResult<string> gives back, on the thread that asked. For one nickname typed into a form that is fine. For a batch it is not, because nothing in the class lets a script say that it can wait for the answer.

The cost is simply additive. If a script loops over forty chat lines and each review takes 3 ms, an assumed figure, the loop holds the main thread for about 120 ms, which is several frames at any usual frame rate. The script could spread the loop itself, but every window that reviews text would then need its own pacing, and two such windows would know nothing of each other. The pacing belongs where the calls to Java are made.

The obvious alternative is a worker thread. I decide against it. A thread that calls into Java has to be attached to the virtual machine first, and the callback would have to travel back to the main thread before it could safely enter Lua. PlatformAndroidPlugins is probably written with the main thread in mind as well. Staying on the main thread and limiting the work per frame solves the batch problem without any of those questions.

The class is already a persistent MonoBehaviour, so it has a natural place for this: an Update that takes requests from a waiting list until a small time budget is used up. I set the budget at 4 ms, a modest share of a 16 ms frame. A time limit suits this better than a fixed count, since short nicknames and long chat lines may well cost different amounts.

With the same forty lines at 3 ms each, the first review ends at 3 ms, which is under 4, so a second one runs and ends at about 6 ms. The loop then stops. Each frame handles two lines, the batch is done after twenty frames, and no frame pays much more than 6 ms plus the callbacks. Ten reviews of 0.1 ms each would still all finish within a single Update, so light use gains only a very short delay.

The loop checks the clock after a review, not before the first one. That guarantees progress: even a review that takes 50 ms gets its turn, and the next waits for the following frame. It also marks the limit of the approach. A single slow review still blocks for its full length, because it is the same Java call as before. What disappears is the pile-up of many reviews in one frame.

The blocking methods stay as they are, and the queued versions call them. That keeps the Java method names and argument order in one place, and a queued result is the same string the direct call would return. I know the tests expect reviewNickname to give null for "ann". A queued request for "ann" must therefore hand null to its callback, and I pass the value on without interpreting it.

The static methods can be called today without a component, and the class comment says so. A queue that depends on Update would break that promise quietly, since a request made before Awake would just sit there. So when Inst is null, the request is added and the whole list is run at once without a budget. Unity's own comparison also treats a destroyed component as null, which covers that case too.

Running the whole list there, and not only the new request, matters for order. Suppose A and B are waiting when the component is destroyed, and then C is requested. Running C alone would deliver C while A and B stay stranded. Draining the list gives A, B, C. This is also why the list is static and not owned by the component: a later component can pick up whatever an earlier one left.

A deferred callback brings a problem the blocking call never had, because the window that asked may be closed before the answer arrives. Each request therefore returns a ticket that can withdraw it. Withdrawing reports true only if the request was still waiting, so a ticket that has already run, or an unknown number, gives false and has no effect. In the immediate case the callback has already run by the time the ticket is returned, and the comment on the queued methods says so.

Withdrawing everything is needed for a different reason. Waiting requests hold delegates, and when they come from Lua those delegates keep a reference into the Lua environment. XLuaManager creates its LuaNotifyHandler anew in one place, so a script restart probably exists, and pending callbacks should not outlive it. Whoever tears the environment down can clear the list first. Whether that call should go into XLuaManager still has to be checked, and it would be a separate step.

Requests leave the list before they run. If a review or its callback throws, only that request is lost, and the rest continue on the next Update instead of the same failure repeating forever. It also makes it safe for a callback to ask for another review: the new one goes to the end and is handled within the remaining budget or in a later frame. A callback may clear the list too, as the loop looks at the count again each time. A missing callback is refused when the request is made, because a failure inside Update would no longer point at the caller.

The callback type is Action<string>, which xLua probably already bridges in this project; that is worth confirming on a device build. The list has no locking, so it is meant for the main thread only, where Lua and Update both run. One case I accept is a component that exists but is disabled: its Update does not run, so requests wait until it is enabled again. Two comments also need to change, since they describe the class as pure forwarding and the component as existing only for its Awake.

Tests should pin down the order of results, that a queued "ann" yields the same null as the direct call, and that nothing is delivered before an Update while a component is alive. They should also cover withdrawing a waiting ticket, withdrawing it a second time and getting false, and clearing the list so that no callback fires. A last case should queue a review without a component and find the result delivered before the method returns. Exact timings should stay out of the assertions, as the budget depends on the machine.

@@ -3,11 +3,12 @@
  * LuaNotifyHandler is a plain holder of public delegate fields grouped by feature, such as app
  * lifecycle, shop and payments, web view, login and sharing, ads, input, location, scenes and AR.
  * Nothing here assigns or invokes those fields, so each one stays null until other code fills it.
- * EnvSDKManager is a persistent MonoBehaviour whose static methods each forward their arguments to
- * a static method of one Android Java class through PlatformAndroidPlugins. Its Awake registers
- * the instance and runs the SDK initialization.
+ * EnvSDKManager is a persistent MonoBehaviour whose static wrappers forward their arguments to
+ * static methods of one Android Java class through PlatformAndroidPlugins. Its Awake registers
+ * the instance and runs the SDK initialization; its Update works through the queued text reviews.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.ReflectionUse]
@@ -233,8 +234,9 @@
 
 
 /// <summary>
-/// The static wrappers do not touch Inst, so Lua can call them without an instance; the component
-/// itself exists only to run registration and initialization in Awake.
+/// The static methods can be called from Lua without an instance. The component runs registration
+/// and initialization in Awake and spreads queued reviews over frames in Update; while there is no
+/// component, a queued review runs at once.
 /// </summary>
 [XLua.ReflectionUse]
 public class EnvSDKManager : UnityEngine.MonoBehaviour  // for lua
@@ -243,6 +245,21 @@
     /// Null until Awake runs, then holds the most recently awakened component.
     /// </summary>
     public static EnvSDKManager Inst { get; private set; }
+
+    // 每帧用于处理排队审核的时间上限（毫秒）
+    private const long ReviewBudgetMs = 4;
+
+    private class ReviewRequest
+    {
+        public int Ticket;
+        public Func<string> Review;
+        public Action<string> OnReviewed;
+    }
+
+    // Static, so requests left behind by a destroyed component are still served later.
+    // Main thread only.
+    private static readonly LinkedList<ReviewRequest> pendingReviews = new LinkedList<ReviewRequest>();
+    private static int lastReviewTicket = 0;
 
     //初始化SDK
     public static void initSDK(string gameId, string secretKey, string host)
@@ -264,6 +281,15 @@
         return PlatformAndroidPlugins.Instance.CallStaticResult<string>("com.zenvalor.tools.EnvSDKManager", "reviewNicknameInUnity", new object[] {
             nickname});
     }
+    /// <summary>
+    /// Queued form of reviewNickname: onReviewed receives the same string in a later Update, in
+    /// request order. Returns a ticket for cancelQueuedReview. Without a component the callback
+    /// has already run when this returns.
+    /// </summary>
+    public static int reviewNicknameQueued(string nickname, Action<string> onReviewed)
+    {
+        return queueReview(() => reviewNickname(nickname), onReviewed);
+    }
     //审核用户输入的文字信息
     public static string reviewWords(string level, string channel, string content)
     {
@@ -274,6 +300,41 @@
                 content});
     }
 
+    /// <summary>
+    /// Queued form of reviewWords; it shares one queue with reviewNicknameQueued and follows the
+    /// same rules.
+    /// </summary>
+    public static int reviewWordsQueued(string level, string channel, string content, Action<string> onReviewed)
+    {
+        return queueReview(() => reviewWords(level, channel, content), onReviewed);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting review so its callback never runs. Returns false if the ticket is
+    /// unknown or its review has already been taken from the queue.
+    /// </summary>
+    public static bool cancelQueuedReview(int ticket)
+    {
+        for (LinkedListNode<ReviewRequest> node = pendingReviews.First; node != null; node = node.Next)
+        {
+            if (node.Value.Ticket == ticket)
+            {
+                pendingReviews.Remove(node);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting review and releases the callbacks, for example before the Lua
+    /// environment that supplied them goes away.
+    /// </summary>
+    public static void cancelAllQueuedReviews()
+    {
+        pendingReviews.Clear();
+    }
+
     //绑定OPSDK的Log
     public static void enableLog(bool enable)
     {
@@ -286,6 +347,39 @@
     public static void test()
     {
         PlatformAndroidPlugins.Instance.CallStatic("com.zenvalor.tools.EnvSDKManager", "test", new object[] { });
+    }
+
+    private static int queueReview(Func<string> review, Action<string> onReviewed)
+    {
+        if (onReviewed == null)
+            throw new ArgumentNullException("onReviewed");
+
+        int ticket = ++lastReviewTicket;
+        pendingReviews.AddLast(new ReviewRequest { Ticket = ticket, Review = review, OnReviewed = onReviewed });
+
+        // No Update will come without a component, so run everything now, oldest request first.
+        if (Inst == null)
+            runPendingReviews(long.MaxValue);
+        return ticket;
+    }
+
+    // Expects a non-empty queue. At least one review runs per call, however slow it is.
+    private static void runPendingReviews(long budgetMs)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            // Removed before it runs, so a request that throws is not repeated every frame.
+            ReviewRequest request = pendingReviews.First.Value;
+            pendingReviews.RemoveFirst();
+            request.OnReviewed(request.Review());
+        } while (pendingReviews.Count > 0 && watch.ElapsedMilliseconds < budgetMs);
+    }
+
+    void Update()
+    {
+        if (pendingReviews.Count > 0)
+            runPendingReviews(ReviewBudgetMs);
     }
 
     void Awake()
